Taps on the shark always pay a flat 1000 or 10000 coins, whatever toys the player owns. The timed payouts, by contrast, grow to two or four times the base with doublepoop and specialfood. Players who bought those toys see their shark's automatic drops boosted while their own taps stay at the base amount, which looks inconsistent. Designers should be able to choose, per shark in the inspector, whether taps get the same toy bonus as the timed ticks. Existing scenes must keep today's flat tap payouts unless someone opts in.

Today pooptime works out toyMult inline from two PlayerPrefs flags. It is 4000 when both specialfood and doublepoop are 1, 2000 when only doublepoop is 1, and 1000 otherwise. Tick 2 then adds toyMult to gameCoins and tick 4 adds ten times toyMult. sharkClick ignores all of this. It adds a literal 1000 when timer is 0 to 2 and a literal 10000 when timer is 4, and its own comment says plainly that toyMult never applies to taps.

That gap is real, but changing tap payouts for everyone would quietly rebalance the economy in every scene that uses this component. So I want an opt-in switch. A public bool is the natural fit in this class, because compressBool is already a public bool that tunes behaviour from the inspector. I'll call it tapToyBonus. Unity serialises a new bool as false in existing scenes and prefabs, so nothing changes until a designer ticks it.

To avoid copying the flag logic into sharkClick, I'll pull the multiplier calculation out of pooptime into a small private helper, ToyMultiplier. It returns the same three values under the same conditions. pooptime then just reads float toyMult = ToyMultiplier(); and its tick-2 and tick-4 branches stay as they are. specialfood alone still gives 1000, exactly as the current if/else chain does, and I keep that on purpose.

I could fold the check into pooptime by storing toyMult in a field, but that has a problem. The field would only be fresh after a tick. A tap right after the player buys a toy, or while the invoke is cancelled because another screen is showing, would read a stale value. Reading PlayerPrefs at tap time, as the helper does, avoids that. Taps are rare enough that the extra lookups don't matter.

In sharkClick I compute one local, tapMult. It is ToyMultiplier() when tapToyBonus is set, and 1000 otherwise. The first payout becomes tapMult plus the balance and the second becomes 10 * tapMult plus the balance, mirroring the 1 : 10 ratio of the timed ticks. With the flag off, tapMult is 1000 and 10 * 1000 is 10000, so both sums are exactly what the literals give today. The float-plus-double arithmetic is the same mix pooptime already uses, and the result is still written back with ToString, so the stored gameCoins format does not change. Tick 3 still pays nothing on a tap, and FastFingers still counts every tap.

Take doublepoop set, specialfood not set, and a tap while timer is 1. Today it adds 1000. With tapToyBonus false it still adds 1000, and with it true it adds 2000. With both toys owned and a tap on tick 4, today's 10000 becomes 40000 when the flag is on. The timed ticks give 2000 and 20000, or 4000 and 40000, as before in every case, since pooptime only changes where it gets the number.

Some comments have to change with the code. The header says taps pay fixed sums, so it should mention the new option. The sharkClick comment that says toyMult never applies to taps is only true when the flag is off. The example about 2000 and 4000 moves from the pooptime body to the helper, where the values are now produced. The new field gets a summary in the same style as the others, stating the default.

A test should pin four things. First, with tapToyBonus false, a tap on timer 0..2 adds 1000 and on timer 4 adds 10000, whatever the flags are. Second, with it true and doublepoop alone, the taps add 2000 and 20000. Third, with both flags they add 4000 and 40000. Fourth, pooptime's payouts on ticks 2 and 4 are unchanged for all three flag combinations, including specialfood alone giving 1000.

@@ -3,7 +3,8 @@
  * squashed briefly on ticks 2 and 4. Start launches the pooptime invoke at one-second intervals.
  * Each tick reads the toy flags from PlayerPrefs and adds toyMult or ten times toyMult to the
  * gameCoins string, then refreshes the coin label. Taps through sharkClick pay fixed sums based on
- * where timer stands. Showing any other listed screen cancels the invoke, and Update restarts it
+ * where timer stands, scaled by the toy flags only when tapToyBonus is set. Showing any other
+ * listed screen cancels the invoke, and Update restarts it
  * the next time bg2Screen is active.
  */
 using System.Collections;
@@ -27,6 +28,11 @@
     /// </summary>
     int timer;
     public bool compressBool;
+    /// <summary>
+    /// When set in the inspector, taps through sharkClick pay with the same toy multiplier as the
+    /// timed ticks. Left false, taps keep the flat 1000 and 10000.
+    /// </summary>
+    public bool tapToyBonus;
     public GameObject shark, sharkparent;
     double temptime;
     /// <summary>
@@ -45,21 +51,7 @@
     void pooptime()
     {
         timer += 1;
-        float toyMult;
-        // Example: with doublepoop set and specialfood not set, toyMult is 2000. With both set, it
-        // is 4000.
-        if (PlayerPrefs.GetInt("specialfood") == 1 && PlayerPrefs.GetInt("doublepoop") == 1)
-        {
-            toyMult = 4000;
-        }
-        else if (PlayerPrefs.GetInt("doublepoop") == 1)
-        {
-            toyMult = 2000;
-        }
-        else
-        {
-            toyMult = 1000;
-        }
+        float toyMult = ToyMultiplier();
 
         // Tick 2 only, since timer is an int.
         if (timer >= 2 && timer < 3)
@@ -153,15 +145,16 @@
     public void sharkClick()
     {
         PlayerPrefs.SetInt("FastFingers", PlayerPrefs.GetInt("FastFingers") + 1);
-        // A tap on ticks 0 to 2 pays 1000 with the first drop, and a tap on tick 4 pays 10000 with
-        // the second. On tick 3 a tap only counts toward FastFingers, and toyMult never applies to
-        // taps.
+        // A tap on ticks 0 to 2 pays tapMult with the first drop, and a tap on tick 4 pays ten
+        // times tapMult with the second. On tick 3 a tap only counts toward FastFingers. tapMult is
+        // 1000 unless tapToyBonus is set, in which case it follows the toy flags like the ticks.
+        float tapMult = tapToyBonus ? ToyMultiplier() : 1000;
         if (timer >= 0 && timer < 3)
         {
             poop1();
             shark.transform.localScale = new Vector3(1, 0.8f, 1);
             StartCoroutine(poopeffecrShark(0.2f));
-            temptime = 1000 + double.Parse(PlayerPrefs.GetString("gameCoins"));
+            temptime = tapMult + double.Parse(PlayerPrefs.GetString("gameCoins"));
             PlayerPrefs.SetString("gameCoins", temptime.ToString());
             gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
         }
@@ -170,10 +163,24 @@
             poop2();
             shark.transform.localScale = new Vector3(1, 0.8f, 1);
             StartCoroutine(poopeffecrShark(0.2f));
-            temptime = 10000 + double.Parse(PlayerPrefs.GetString("gameCoins"));
-            PlayerPrefs.SetString("gameCoins", temptime.ToString());
-            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
-        }
+            temptime = 10 * tapMult + double.Parse(PlayerPrefs.GetString("gameCoins"));
+            PlayerPrefs.SetString("gameCoins", temptime.ToString());
+            gm.gameCoinLabel.text = gm.Calculations(PlayerPrefs.GetString("gameCoins"));
+        }
+    }
+    // Reads the toy flags from PlayerPrefs. Example: with doublepoop set and specialfood not set,
+    // it gives 2000. With both set, it gives 4000, and otherwise 1000.
+    float ToyMultiplier()
+    {
+        if (PlayerPrefs.GetInt("specialfood") == 1 && PlayerPrefs.GetInt("doublepoop") == 1)
+        {
+            return 4000;
+        }
+        else if (PlayerPrefs.GetInt("doublepoop") == 1)
+        {
+            return 2000;
+        }
+        return 1000;
     }
     IEnumerator poopeffecrShark(float waitTime)
     {
